The identifiers used to open the Auto Enrolment and Data Services views can be overwritten at run time by any code that references them. One stray assignment would silently change the name a command registers under or is looked up by, for the whole process. These view identifiers should be fixed once the program is running. Their names and values must stay the same, so existing readers keep working.

The view identifiers, from `SHOW_PENSION_ASSESSMENT_VIEW_COMMAND` to `SHOW_EXPORT_AESU_COMMAND`, are declared as `public static string`. That makes each one a writable global variable, although the class comment calls them identifiers for commands. A command and whoever launches it only meet if both read the same text, and nothing in these declarations guarantees that the text is the same at both moments.

The module constructs its `ViewLauncherCommand` instances with these fields, and classes such as `ShowSettingsCommand` hand them to a base constructor. The value is therefore read when the command is created. Suppose some code runs `AECommandIdentifiers.SHOW_SETTINGS_VIEW_COMMAND = "ShowImport"`. Today that compiles, and a `ShowSettingsCommand` created afterwards passes `"ShowImport"` to its base, which is also the value of `SHOW_IMPORT_VIEW_COMMAND`. If the assignment happens after construction instead, the command keeps `"ShowSettings"` while later lookups through the field ask for `"ShowImport"`. Neither case raises an error where the mistake is made. With the fields marked `readonly`, the same assignment is rejected by the compiler, and an ordinary read of the field still gives `"ShowSettings"`.

I choose `readonly` over `const`. These fields are public and are read from the separate UI project, and a `const` has its value copied into each consuming assembly when that assembly is compiled. A consumer that is not rebuilt could then hold an old identifier after a value changes here, and already compiled code that loads the static field would no longer find one. A `static readonly` field is still loaded at run time, so compiled readers carry on as before. Turning the fields into properties would protect the values as well, but it would change the kind of member callers bind to for no further gain.

The one incompatibility is deliberate: code that assigns to one of these fields, or passes one by `ref` or `out`, stops compiling. The uses I know of in the UI module only pass the values as constructor arguments, so they are unaffected. Whether anything else writes to them still has to be checked with a full solution build. I keep every name, including the oddly spelled `SHOW_CYCLICAL_PROMP_VIEW_DEBUG_COMMAND`, because renaming it is a separate matter and could break a reader. The string values stay too, including the spaced ones such as `"Data Services - Sync Review"`, since other parts probably match on them. The identifier for checking whether a module is licensed does not open a view, so I leave it outside this work.

A test can reflect over the public static fields whose names start with `SHOW_` and assert that each is either init-only or a literal, which also catches a future view identifier declared as writable. A second check should pin a few values, for instance `"ShowCyclicalPrompt"` against `"ShowCyclicalPromptDebug"`, because those two differ only by a suffix and are easy to confuse.

@@ -15,77 +15,77 @@
         /// <summary>
         /// Command identifier for showing the Pension Assessment view.
         /// </summary>
-        public static string SHOW_PENSION_ASSESSMENT_VIEW_COMMAND = "ShowPensionAssessmentView";
+        public static readonly string SHOW_PENSION_ASSESSMENT_VIEW_COMMAND = "ShowPensionAssessmentView";
 
         /// <summary>
         /// Command identifier for showing the Transfer Pension Data view.
         /// </summary>
-        public static string SHOW_TRANSFER_PENSION_DATA_VIEW_COMMAND = "ShowTransferPensionDataView";
+        public static readonly string SHOW_TRANSFER_PENSION_DATA_VIEW_COMMAND = "ShowTransferPensionDataView";
 
         /// <summary>
         /// Command identifier for showing the Manage Pension Payments view.
         /// </summary>
-        public static string SHOW_MANAGE_PENSION_PAYMENTS_VIEW_COMMAND = "ShowManagePensionPaymentsView";
+        public static readonly string SHOW_MANAGE_PENSION_PAYMENTS_VIEW_COMMAND = "ShowManagePensionPaymentsView";
 
         /// <summary>
         /// Command identifier for showing the Send Pension Correspondence view.
         /// </summary>
-        public static string SHOW_SEND_PENSION_CORRESPONDENCE_VIEW_COMMAND = "ShowSendPensionCorrespondenceView";
+        public static readonly string SHOW_SEND_PENSION_CORRESPONDENCE_VIEW_COMMAND = "ShowSendPensionCorrespondenceView";
 
         /// <summary>
         /// Command identifier for showing the Worker Postponement view.
         /// </summary>
-        public static string SHOW_WORKER_POSTPONEMENT_COMMAND = "ShowWorkerPostponement";
+        public static readonly string SHOW_WORKER_POSTPONEMENT_COMMAND = "ShowWorkerPostponement";
 
         /// <summary>
         /// Command identifier for showing the Settings view.
         /// </summary>
-        public static string SHOW_SETTINGS_VIEW_COMMAND = "ShowSettings";
+        public static readonly string SHOW_SETTINGS_VIEW_COMMAND = "ShowSettings";
 
         /// <summary>
         /// Command identifier for showing the Import view.
         /// </summary>
-        public static string SHOW_IMPORT_VIEW_COMMAND = "ShowImport";
+        public static readonly string SHOW_IMPORT_VIEW_COMMAND = "ShowImport";
 
         /// <summary>
         /// Command identifier for showing the Cyclical Prompt view.
         /// </summary>
-        public static string SHOW_CYCLICAL_PROMPT_VIEW_COMMAND = "ShowCyclicalPrompt";
+        public static readonly string SHOW_CYCLICAL_PROMPT_VIEW_COMMAND = "ShowCyclicalPrompt";
 
         /// <summary>
         /// Used for the Cyclical re-enrolment debug flow.
         /// </summary>
-        public static string SHOW_CYCLICAL_PROMP_VIEW_DEBUG_COMMAND = "ShowCyclicalPromptDebug";
+        public static readonly string SHOW_CYCLICAL_PROMP_VIEW_DEBUG_COMMAND = "ShowCyclicalPromptDebug";
 
         /// <summary>
         /// Command identifier for showing the Cyclical Settings view.
         /// </summary>
-        public static string SHOW_CYCLICAL_SETTINGS_VIEW_COMMAND = "ShowCyclicalSettings";
+        public static readonly string SHOW_CYCLICAL_SETTINGS_VIEW_COMMAND = "ShowCyclicalSettings";
 
         /// <summary>
         /// Command identifier for showing the Employee Enrolment Exclusions view
         /// </summary>
-        public static string SHOW_ENROLMENT_EXCLUSIONS_VIEW_COMMAND = "ShowEnrolmentExclusions";
+        public static readonly string SHOW_ENROLMENT_EXCLUSIONS_VIEW_COMMAND = "ShowEnrolmentExclusions";
 
         /// <summary>
         /// Command identifier for showing the Cyclical Re-enrolment Next Steps view.
         /// </summary>
-        public static string SHOW_CYCLICAL_NEXT_STEPS_VIEW_COMMAND = "ShowCyclicalNextSteps";
+        public static readonly string SHOW_CYCLICAL_NEXT_STEPS_VIEW_COMMAND = "ShowCyclicalNextSteps";
 
         /// <summary>
         /// Command identifier for showing the Phasing Check view.
         /// </summary>
-        public static string SHOW_PHASING_CHECK_COMMAND = "ShowPhasingCheck";
+        public static readonly string SHOW_PHASING_CHECK_COMMAND = "ShowPhasingCheck";
 
         /// <summary>
         /// Command identifier for showing the Phasing Settings view.
         /// </summary>
-        public static string SHOW_PHASING_SETTINGS_VIEW_COMMAND = "ShowPhasingSettings";
+        public static readonly string SHOW_PHASING_SETTINGS_VIEW_COMMAND = "ShowPhasingSettings";
 
         /// <summary>
         /// Command identifier for showing the Phasing Management view.
         /// </summary>
-        public static string SHOW_PHASING_MANAGEMENT_VIEW_COMMAND = "ShowPhasingManagement";
+        public static readonly string SHOW_PHASING_MANAGEMENT_VIEW_COMMAND = "ShowPhasingManagement";
 
         /// <summary>
         /// Command identifier for checking if a module is licensed.
@@ -95,27 +95,27 @@
         /// <summary>
         /// Command identifier for showing the Data Services welcome view.
         /// </summary>
-        public static string SHOW_WELCOME_COMMAND = "Data Services - Welcome";
+        public static readonly string SHOW_WELCOME_COMMAND = "Data Services - Welcome";
 
         /// <summary>
         /// Command identifier for showing the Sync view.
         /// </summary>
-        public static string SHOW_SYNC_COMMAND = "Data Services - Sync";
+        public static readonly string SHOW_SYNC_COMMAND = "Data Services - Sync";
 
         /// <summary>
         /// Command identifier for showing the Sync Review view.
         /// </summary>
-        public static string SHOW_SYNC_REVIEW_COMMAND = "Data Services - Sync Review";
+        public static readonly string SHOW_SYNC_REVIEW_COMMAND = "Data Services - Sync Review";
 
         /// <summary>
         /// Command identifier for showing the Import view.
         /// </summary>
-        public static string SHOW_IMPORT_UPDATE_COMMAND = "ShowImportUpdate";
+        public static readonly string SHOW_IMPORT_UPDATE_COMMAND = "ShowImportUpdate";
 
         /// <summary>
         /// Command identifier for showing the Data Services AESU view.
         /// </summary>
-        public static string SHOW_EXPORT_AESU_COMMAND = "Data Services - AESU";
+        public static readonly string SHOW_EXPORT_AESU_COMMAND = "Data Services - AESU";
 
         #endregion
     }
